Code that receives a ProxyException when a connection closes has no direct way to tell a network failure from other causes, such as an invalid session. Let callers ask the exception whether it was marked as a network problem, so they can react differently. Suggestions must stay as they are.

Today AddSuggestionsForNetworkDown is the one place here where a ProxyException is treated as a network failure, and all it does is attach three suggestion keys, beginning with SuggestionNetworkTryAgainLater. Whoever raises the exception knows the network is down, but that knowledge ends up only as texts meant for the user. RoleProxy calls the method for its time-out case and hands out exceptions for invalid or stolen sessions through the same type, while the ConnectionClosed handlers receive just a RoleProxy and a ProxyException. A handler that wants to offer a reconnect only after a network loss would have to compare message keys or search the suggestions.

I want the exception to remember the fact itself: a private boolean that starts as false, a read-only property over it, and the existing method setting it. Hooking into that method means the present time-out path gets the right answer without any caller changing. A separate setter or another constructor argument would let the mark and the suggestions drift apart, and a further argument could also be confused with the params overloads that RoleProxy already uses. Matching on message keys would tie handlers to resource names.

Take an exception built with "ProxyConnectionLostBecauseTimeOut" on which AddSuggestionsForNetworkDown is then called. Now it carries the three keys and nothing a handler can query directly; afterwards it carries the same three keys in the same order and IsNetworkDown gives true. One built with "ProxyDisconnectedBecauseSessionNotValid", where the method is not called, gives false. The property reports what the raiser declared, so a network error nobody marked also reads false, and the comment should say so.

The class is marked Serializable, but a plain field on an exception is not written out by itself, so the mark would probably be lost if an instance were serialized; whether that ever happens still has to be checked. A test should pin down false on a new instance, true after the method runs, and unchanged suggestion keys and order.

@@ -11,6 +11,21 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
     public class ProxyException: ApplicationErrorException
     {
+		/// <summary>
+		/// True once this exception has been marked as a network problem.
+		/// </summary>
+		private bool isNetworkDown = false;
+
+		/// <summary>
+		/// Gets whether this exception was marked as a network problem by
+		/// <see cref="AddSuggestionsForNetworkDown"/>. It is false for any other
+		/// cause, and for network errors that were not marked.
+		/// </summary>
+		public bool IsNetworkDown
+		{
+			get { return this.isNetworkDown; }
+		}
+
 		/// <summary>
 		/// Initializes a new ProxyException instance.
 		/// </summary>
@@ -60,10 +75,12 @@
         }
 
         /// <summary>
-        /// Attaches the network-related suggestion keys to this exception in a fixed order.
+        /// Marks this exception as a network problem and attaches the network-related
+        /// suggestion keys to it in a fixed order.
         /// </summary>
         public void AddSuggestionsForNetworkDown()
         {
+            this.isNetworkDown = true;
             this.AddSuggestion("SuggestionNetworkTryAgainLater");
             this.AddSuggestion("SuggestionNetworkCheckConnection");
             this.AddSuggestion("SuggestionNetworkContactSupport");
